When one exception carries several failures, the log keeps only part of them. An aggregate of parallel failures is logged with its first failure and the rest vanish, and a type load failure never says which loads failed. Log every carried failure, clearly told apart, with repeated loader errors given once and a sensible ceiling, stated in the entry when reached, so it cannot grow without limit. Error responses should also name the first real failure when the inner exception is itself an aggregate, rather than the aggregate. Ordinary exception chains must log and respond exactly as today.

LogException walks the exception with a single loop that writes the message and stack trace and then moves to InnerException. That is right for a chain, where each exception has at most one cause. It is wrong for the framework exceptions that hold several failures side by side, because a walk along InnerException can only ever follow one path through them.

The two types that matter here are AggregateException and ReflectionTypeLoadException. The first exposes all its failures through InnerExceptions, and its InnerException is just the first of them. The second keeps its failures in LoaderExceptions and leaves InnerException null, so the loop writes its own message and stack trace and stops. In both cases the entry looks complete while the useful part is missing, which is worse than an obviously truncated one.

Take an AggregateException built from an InvalidOperationException with the message "disk" and a TimeoutException with the message "queue". Today the loop writes the aggregate, then "disk", then finds no further InnerException and ends. Nothing in the entry mentions "queue" or even hints that a second failure existed. Someone reading it would fix the disk problem and be surprised by the next one.

With the new walk the same input writes the aggregate, then a heading "--- Exception 1 (System.InvalidOperationException) ---" followed by the "disk" details, then "--- Exception 2 (System.TimeoutException) ---" followed by the "queue" details. The headings are needed because messages and stack traces in a row otherwise read as one causal chain. Nested failures extend the number, so the second failure inside the first one is headed 1.2.

I considered calling Flatten on the aggregate and looping over the result. It is shorter, but it drops the nested aggregates' own messages and stack traces, and it does not reach an aggregate that sits beneath an ordinary exception. Logging ex.ToString() would cover aggregates in one call, but it changes the text of every entry and loses the localized message and stack trace formats. A recursive helper that keeps the existing loop and branches only where there is something to branch on disturbs the least.

The ordinary chain has to stay identical. An InvalidOperationException "outer" around an ArgumentException "inner" gives no branches at either step, so AppendExceptionDetails writes the same two lines for "outer" and the same two for "inner", in the same order. An aggregate with a single failure is deliberately treated as a chain as well: its InnerException already leads to that failure, so a heading would add noise without information.

Once an exception has branched, the helper must return instead of continuing to InnerException. For an aggregate, continuing would write the first failure a second time. For a type load failure there is no inner exception to continue to, so returning loses nothing. A null exception still produces no details, since the loop condition is the same as before.

Loader exceptions need some care of their own. The array can hold null entries, and a single missing assembly tends to produce the same error for every type that depends on it. I skip the nulls and keep one exception per combination of type and message. I don't do the same for aggregates, because two parallel failures with equal messages may come from different places, and their stack traces are what tells them apart.

Length is the real risk of logging more. Windows event log entries have a maximum size, and WriteLogEntry probably passes the message on to that log, so an aggregate with hundreds of failures could turn a useful entry into a failed write. I set a ceiling of 25 branches for the whole entry, not per level, because a per-level limit multiplies with nesting. The remaining count therefore travels by reference through the recursion.

When the ceiling is reached the entry has to say so, or I would be reintroducing the silent loss I am fixing. With 40 distinct loader errors, the first 25 are written and one line then states that 15 more exceptions are not logged. The number counts the siblings left at that level, which is exact for a flat set. In a nested set, each level that is cut short writes its own line. This limits the number of branches, not the characters, so one enormous stack trace can still be long, as it can today.

The error response has a related weakness. LogExceptionAndEndResponse reports ex.InnerException when there is one, which works if ex itself is an aggregate, since that is its first failure. If an ordinary exception wraps the aggregate, however, the client receives the aggregate's own message and "System.AggregateException" as the type. For an InvalidOperationException "save failed" around the aggregate above, the new code sends "disk" and "System.InvalidOperationException" instead.

GetReportedException keeps the present choice of the inner exception, or the exception itself, and only then steps down while the choice is an aggregate with something inside. An empty aggregate is still reported as itself. The two existing branches differ only in which exception they read, so picking it first lets them collapse into three assignments with the same keys. I am not adding a list of all failures to the JSON: clients probably read these fixed keys, and the complete picture belongs in the log. A custom message on a wrapped aggregate no longer reaches the client, but it stays in the log.

The heading and the omission line are constants in the class instead of resource strings. The existing formats come from Resources, and new entries there would need changes outside this class. These two lines are separators for whoever reads the log, so English text is acceptable for now, and they can move into Resources later without touching the walk. System.Reflection is needed for ReflectionTypeLoadException, and I still have to check that the project's target framework provides AggregateException, which came with .NET 4.

Tests should pin the unchanged case first: "outer" around "inner" gives the same text as before, with no heading. After that come an aggregate with two failures, where both messages appear once under headings 1 and 2, and a type load failure with a null and a duplicate among its loader exceptions. One set larger than 25 should check the omission line and its count. For the response, a wrapped aggregate should yield the first failure's message and type, while a plain inner exception keeps yielding its own.

@@ -13,9 +13,18 @@
 {
     public class FormsLogger : WebCommonCtrls.Logger
     {
+        // Upper limit for the side by side exceptions written to a single log entry,
+        // counted over all nesting levels. Keeps the entry from growing without bound.
+        private const int MaxExceptionBranches = 25;
+
+        private const string ExceptionBranchFormat = "--- Exception {0} ({1}) ---";
+        private const string OmittedBranchesFormat = "--- {0} more exception(s) not logged ---";
+
         /// <summary>
         /// Logs an exception and its inner exceptions
         /// using the default Error log level.
+        /// All failures carried by an AggregateException or a ReflectionTypeLoadException
+        /// are logged, each under its own numbered heading.
         /// </summary>
         /// <param name="ex"></param>
         /// /// <param name="EntryType">Specifies the EventLogEntryType for the log written to windows event logs. The default value is Error</param>
@@ -34,11 +43,8 @@
             if (AdditionalHeaderMessage != null)
                 sb2.AppendLine(AdditionalHeaderMessage);
 
-            for (Exception exception = ex; exception != null; exception = exception.InnerException)
-            {
-                sb2.AppendLine(string.Format(Resources.STR_LOG_MSG, exception.Message));
-                sb2.AppendLine(string.Format(Resources.STR_LOG_STACK_TRACE, exception.StackTrace));
-            }
+            int branchesLeft = MaxExceptionBranches;
+            AppendExceptionDetails(sb2, ex, string.Empty, ref branchesLeft);
 
             message = sb2.ToString();
 
@@ -46,7 +52,9 @@
         }
 
         /// <summary>
-        /// Logs an exception using LogException along with an error response
+        /// Logs an exception using LogException along with an error response.
+        /// The response describes the inner exception if there is one. If that is an
+        /// AggregateException, its first actual failure is described instead.
         /// </summary>
         /// <param name="ex"></param>
         /// /// <param name="EntryType">Specifies the EventLogEntryType for the log written to windows event logs. The default value is Error</param>
@@ -67,18 +75,10 @@
             // IIS strips out the body and just shows friendly error response.
             JavaScriptSerializer serializer = new JavaScriptSerializer(new ManualResolver());
             Dictionary<string, object> error = new Dictionary<string, object>();
-            if (ex.InnerException != null)
-            {
-                error["message"] = ex.InnerException.Message;
-                error["exceptionType"] = ex.InnerException.GetType().ToString();
-                error["entryType"] = ((int)EntryType).ToString();
-            }
-            else
-            {
-                error["message"] = ex.Message;
-                error["exceptionType"] = ex.GetType().ToString();
-                error["entryType"] = ((int)EntryType).ToString();
-            }
+            Exception reported = GetReportedException(ex);
+            error["message"] = reported.Message;
+            error["exceptionType"] = reported.GetType().ToString();
+            error["entryType"] = ((int)EntryType).ToString();
 
             if (addParams != null)
             {
@@ -139,6 +139,67 @@
 
         #region Private helper members
 
+        /// <summary>
+        /// Writes an exception and everything that caused it. A plain chain of inner exceptions
+        /// is written in order; side by side exceptions are written under numbered headings.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception ex, string parentBranch, ref int branchesLeft)
+        {
+            for (Exception exception = ex; exception != null; exception = exception.InnerException)
+            {
+                sb.AppendLine(string.Format(Resources.STR_LOG_MSG, exception.Message));
+                sb.AppendLine(string.Format(Resources.STR_LOG_STACK_TRACE, exception.StackTrace));
+
+                List<Exception> branches = GetExceptionBranches(exception);
+                if (branches.Count == 0)
+                    continue;
+
+                for (int i = 0; i < branches.Count; i++)
+                {
+                    if (branchesLeft == 0)
+                    {
+                        sb.AppendLine(string.Format(OmittedBranchesFormat, branches.Count - i));
+                        break;
+                    }
+
+                    branchesLeft--;
+                    string branch = parentBranch + (i + 1);
+                    sb.AppendLine(string.Format(ExceptionBranchFormat, branch, branches[i].GetType()));
+                    AppendExceptionDetails(sb, branches[i], branch + ".", ref branchesLeft);
+                }
+
+                // The InnerException of an aggregate is its first branch, so going on would repeat it.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side by side exceptions carried by an exception,
+        /// or an empty list if following InnerException is enough.
+        /// </summary>
+        private static List<Exception> GetExceptionBranches(Exception exception)
+        {
+            List<Exception> branches = new List<Exception>();
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                branches.AddRange(aggregate.InnerExceptions);
+
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // One missing assembly is reported again for every type that needs it.
+                HashSet<string> seen = new HashSet<string>();
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null && seen.Add(loaderException.GetType() + ": " + loaderException.Message))
+                        branches.Add(loaderException);
+                }
+            }
+
+            return branches;
+        }
+
         private static string ConstructLogMessage(string message, string functionName, string url)
         {
             StringBuilder sb = new StringBuilder();
@@ -235,6 +296,20 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Picks the exception that is described to the client.
+        /// </summary>
+        private static Exception GetReportedException(Exception ex)
+        {
+            Exception reported = ex.InnerException ?? ex;
+
+            // An aggregate only says that something failed, its first inner exception says what.
+            while (reported is AggregateException && reported.InnerException != null)
+                reported = reported.InnerException;
+
+            return reported;
+        }
         #endregion
 
 
